A vehicle's body visibly pops when a flatten begins on a car that is already squashed, or when it recovers from a squash depth other than half height. Each squash and recovery should carry on smoothly from the height the body actually has, so overlapping hits and differently tuned rocks look right.

Both springs assume where the body is instead of asking. CoroutineFlatten sets PositionCur to 1.0, which is right only for a car at full height. CoroutineRestore sets it to 0.5 whatever FlattenScale was, and its own comment admits that another target makes scale.y jump on the first step. Hammer hits and rock hits both reach SetVehicleFlatten, from different callers, so a second hit can probably land while the first is still holding the body down or letting it recover.

I want each coroutine to take its start from ALocalPoint.localScale.y, the value it then drives. Starting the restore from InParam.FlattenScale is tempting, but it is only correct once the flatten has settled; a short effect can end halfway down, and the jump would come back. Reading the live scale covers the settled, interrupted and repeated cases alike, and PositionPre follows because it is copied from PositionCur.

With K=100, M=10 and dt=0.02, take a car held at 0.5 and flattened again towards 0.5. Today the first step computes 0.98, so the body springs almost to full height before sinking again. Starting from 0.5, the acceleration is zero and the position stays at 0.5. For a recovery from 0.2, today's first step gives 0.52; from the live height, D is 80, V is 1.6 and the result is 0.232. A full-height flatten still gives 0.98, and a recovery from exactly 0.5 still gives 0.52.

V still begins at zero, so an interrupted spring loses its momentum but not its place, which I accept. Recovery time now varies with the real depth. I still have to check that nothing else leaves this transform at an unusual y scale, since the springs would now start from it. Tests should pin the first applied height for a fresh flatten, a repeated flatten, and recoveries from 0.2 and from a half-finished squash.

@@ -361,9 +361,9 @@
   }
 
   /// <summary>
-  /// Integrates a damped spring, with acceleration -K(x-P) - M·v, starting at x=1. Velocity is
-  /// updated first and position then uses the new velocity. For example, with K=100, M=10, P=0.5
-  /// and dt=0.02, the first step gives D=-50, V=-1 and x=0.98.
+  /// Integrates a damped spring, with acceleration -K(x-P) - M·v, starting at the current scale.y.
+  /// Velocity is updated first and position then uses the new velocity. For example, with K=100,
+  /// M=10, P=0.5, dt=0.02 and a start of 1, the first step gives D=-50, V=-1 and x=0.98.
   /// </summary>
   IEnumerator CoroutineFlatten(FlattenParam InParam)
   {
@@ -373,7 +373,9 @@
     float P = InParam.FlattenScale;
     float V = 0;
     float LocalFixedDeltaTime = m_ConstSpeedDownOnAutoSteer;
-    float PositionCur = 1.0f;
+    // A new hit can land while the body is still flattened or recovering, so the spring continues
+    // from the present height instead of popping back to full size first.
+    float PositionCur = ALocalPoint.localScale.y;
     float PositionPre = PositionCur;
 
     while (true)
@@ -396,8 +398,8 @@
   }
 
   /// <summary>
-  /// The same spring pulls toward 1, from a fixed start of 0.5. For example, with K=100, M=10 and
-  /// dt=0.02, the first step gives D=50, V=1 and x=0.52.
+  /// The same spring pulls toward 1, starting at the current scale.y. For example, with K=100, M=10,
+  /// dt=0.02 and a start of 0.5, the first step gives D=50, V=1 and x=0.52.
   /// </summary>
   IEnumerator CoroutineRestore(FlattenParam InParam)
   {
@@ -407,9 +409,9 @@
     float P = 1.0f;
     float V = 0;
     float LocalFixedDeltaTime = m_ConstSpeedDownOnAutoSteer;
-    // The start is 0.5 whatever FlattenScale was, so a different flatten target makes scale.y jump
-    // to 0.5 on the first step.
-    float PositionCur = 0.5f;
+    // The flatten may have had any target, or may have been stopped before reaching it, so the
+    // start is the height the body really has and not FlattenScale.
+    float PositionCur = ALocalPoint.localScale.y;
     float PositionPre = PositionCur;
 
     while (true)
